Double-clicking in the field list inserts fields even when the double-click does not land on a selected field. Clicking the blank space below the last field, or Ctrl+double-clicking a field so it ends up deselected, still inserts whatever else is selected. Only a double-click on a selected field should insert.

Today `lstFields_DoubleClick` raises `InsertFieldInvoked` on every double-click the list box reports. The WinForms list box raises `DoubleClick` for a double-click anywhere in its client area, including the empty space under the last item. When the list is short, or when the user double-clicks past the end of it, the pane still asks for an insert. The insert then works on whatever selection is left over. As far as I know, the consumer reads the pane's selected fields on that event and inserts them, so a stray double-click drops fields into the document. A second case comes from multi-selection. A Ctrl+double-click toggles the clicked item twice and can leave it deselected. The insert then uses the other selected fields and not the one the user aimed at.

The fix is to check the item under the mouse when the double-click arrives. I take `Cursor.Position`, convert it with `lstFields.PointToClient` and pass it to `IndexFromPoint`. That returns `ListBox.NoMatches` when the point lies outside every item. The event is raised only when there is an item there and `lstFields.GetSelected(index)` reports it selected. I keep this test in a small private helper so the handler itself stays as short as the other handlers. An alternative is to handle `MouseDoubleClick` and read the location from its event args. That would mean rewiring the designer-generated subscription, and other code subscribes to `InsertFieldInvoked` with plain `EventArgs`, so I stay with the existing handler and its signature.

Example: a pane lists three fields and "Name" is selected. A double-click on the blank area below the third item currently raises `InsertFieldInvoked`, and "Name" probably gets inserted. With the check, `IndexFromPoint` yields `NoMatches` and nothing happens. A double-click directly on the selected "Name" row gives its index, `GetSelected` is true, and the event fires as before. The event's sender and args do not change, and `FieldsChanged` and the other handlers are not touched.

A UI test should pin down three cases: a double-click below the items raises nothing, a double-click on a selected item raises once, and an empty list never raises.

@@ -66,8 +66,19 @@
 
         private void lstFields_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick also fires on the empty area below the last item, and a Ctrl+double-click
+            // can leave the clicked item deselected; only a double-click on a selected item inserts.
+            if (!IsSelectedItemUnderCursor())
+                return;
             EventHandler handler = InsertFieldInvoked;
             if (handler != null) handler(this, e);
+        }
+
+        private bool IsSelectedItemUnderCursor()
+        {
+            var point = lstFields.PointToClient(Cursor.Position);
+            int index = lstFields.IndexFromPoint(point);
+            return index != ListBox.NoMatches && lstFields.GetSelected(index);
         }
 
         private void lstFields_Format(object sender, ListControlConvertEventArgs e)
